How much resistance each player projectile removes from an enemy vehicle is fixed in code: a bullet takes 1, a grenade 3, a rocket 5 and a missile 10. A level designer can only change a vehicle's total resistance, not how it reacts to particular weapons. So there is no way to make one car shrug off bullets, or need two missiles, without touching the script. Each vehicle should get its own per-weapon damage values, editable in the Inspector or from setup code. The defaults must keep today's numbers, so existing scenes and tests behave exactly as before.

Today `OnTriggerEnter` switches on the name of the colliding object. For the four player projectile names it runs the same guarded decrement with a different literal each time: `countResistance--` for "playerbullet", `-=3` for "playergrenade", `-=5` for "playerrocket" and `-=10` for "playermissile". Each one applies only while `countResistance>0`. After the switch, the shared check invokes `DetonateObject` once resistance is at or below zero and `ObjectDetonated` is still false. The only per-vehicle tuning is `enemyResistance`, which `OnEnable` copies into `countResistance`. The weakness is that the damage table sits in four literals inside a switch, so a designer who wants weapon-specific toughness has nowhere to set it.

I want four public int fields on the component: `bulletDamage`, `grenadeDamage`, `rocketDamage` and `missileDamage`, with defaults 1, 3, 5 and 10. Public fields fit this class. `enemyResistance`, `DetonationDelay` and `forceVolume` are all public and serialised, and scene setup code already assigns public fields right after `AddComponent<policecar>()`. A designer can edit the new fields per prefab, and setup code can assign them the same way it assigns `weaponList` or `hasAdjascent`.

I also want to stop repeating the guarded decrement four times. A small private helper, `ApplyProjectileDamage(int damage)`, keeps the `countResistance>0` guard in one place, and each case just passes its field. I considered a single lookup from name to damage. But the switch also carries the truck and storm cases, which return early or force resistance to 0, and keeping the projectile cases as plain switch arms leaves that control flow as it is. I place the helper just before `DetonateObject`, in the same style as the other private methods.

The helper clamps damage with `Mathf.Max(0, damage)`. Without that, a negative value typed into the Inspector would raise resistance on every hit and make the vehicle heal from gunfire. That is almost certainly a typo and not a wanted mechanic. Zero is allowed on purpose. It makes the vehicle ignore that projectile type, because resistance never drops and the detonation check after the switch never fires from that hit. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

The guard stays exactly as it is. Damage lands only while `countResistance>0`, and the hit that crosses zero may overshoot into the negatives, as the existing comment says. The detonation condition `countResistance <=0f && !ObjectDetonated` is untouched. The truck and storm branch still sets `countResistance=0` and `DetonationDelay=0f` directly, with no per-weapon value involved. That comment block currently lists the hard-coded damage numbers, so I rewrite it to say each projectile removes its own configured value. I keep the grenade example, now phrased in terms of the default `grenadeDamage`.

Two examples. With `enemyResistance` 3 and one bullet, both versions take resistance from 3 to 2, and nothing detonates. With `enemyResistance` 3 and `rocketDamage` set to 2, one rocket today gives 3−5 = −2, and `DetonateObject` is invoked after the 0.2 second `DetonationDelay`. With the new lines the same rocket gives 3−2 = 1, there is no detonation, and a second rocket takes it to −1 and triggers it. With `bulletDamage` set to 0, any number of bullets leaves resistance at its starting value.

Callers are unaffected. Scene setup assigns `weaponList`, `cameraShot`, `explosion` and `hasAdjascent`, none of which change. The weapons test raises `enemyResistance` to 10 on the first enemy. With the default `missileDamage` of 10, one missile still takes that enemy to exactly 0 and destroys it, and it still takes ten bullets, just as today. No serialised name is renamed, so existing prefabs pick up the defaults for the new fields and keep their current values for everything else.

A test should pin down that the defaults reproduce today's table: resistance 10 falls to 9, 6, 1 and -9 after one hit of each projectile type in turn. It should also check that a reduced `missileDamage` of 5 needs two missiles against resistance 10, and that a negative `bulletDamage` leaves resistance unchanged instead of raising it. A last case should confirm that zero damage on a type never schedules `DetonateObject`.

@@ -12,6 +12,13 @@
 
 public int enemyResistance=3;
 private int countResistance= 0;
+// Resistance removed by one hit of each player projectile. The defaults are a bullet 1, a
+// grenade 3, a rocket 5 and a missile 10. Set a value to 0 to make this vehicle ignore that
+// projectile. Negative values count as 0.
+public int bulletDamage=1;
+public int grenadeDamage=3;
+public int rocketDamage=5;
+public int missileDamage=10;
 /// <summary>
 /// When the player truck hits this vehicle, this is set to 0. OnEnable does not restore it, so
 /// later reuses of the same instance detonate at once.
@@ -88,19 +95,20 @@
     switch(collision.gameObject.name)
     {
         case "playerbullet":
-            // Damage per hit is 1 for a bullet, 3 for a grenade, 5 for a rocket and 10 for a
-            // missile, applied only while resistance is above 0. For example, with resistance 3 a
-            // single grenade takes it to 0. Resistance can also go below zero.
-            if(countResistance>0){countResistance--;}
+            // Each projectile removes its own damage value (bulletDamage, grenadeDamage,
+            // rocketDamage, missileDamage), applied only while resistance is above 0. For example,
+            // with resistance 3 and the default grenadeDamage of 3, a single grenade takes it to 0.
+            // Resistance can also go below zero.
+            ApplyProjectileDamage(bulletDamage);
             break;
         case "playergrenade":
-            if(countResistance>0){countResistance-=3;}
+            ApplyProjectileDamage(grenadeDamage);
             break;
         case "playerrocket":
-            if(countResistance>0){countResistance-=5;}
+            ApplyProjectileDamage(rocketDamage);
             break;
         case "playermissile":
-            if(countResistance>0){countResistance-=10;}
+            ApplyProjectileDamage(missileDamage);
             break;
         case "stormeffectcoll":
         case "playertruck":
@@ -129,6 +137,16 @@
     }
 }
  
+private void ApplyProjectileDamage(int damage)
+{
+    // Damage only lands while resistance is above 0. Negative values are treated as 0 so a
+    // mistyped setting cannot heal the vehicle.
+    if(countResistance>0)
+    {
+        countResistance-=Mathf.Max(0,damage);
+    }
+}
+
 private void DetonateObject()
 {
     // Adds one to a persistent counter of enemies destroyed, stored across sessions.
